The robot table cannot hold fractional values for walk speed, blood, max blood, shield or shield recovery. These stats are floats everywhere they are used, but loading only accepts whole numbers, so a designer who enters 1.5 or 0.25 crashes the whole table load.

These five columns should accept decimal values. The text must be read the same way on every device, whatever the phone's language or region, so "1.5" can never become 15. Whole-number rows must load exactly as they do today. Non-numeric text, including "NaN" and infinities, must still be rejected.

Today `loadData` splits the asset text into lines, skips the header, and for each of the 60 rows re-splits the line on commas. Each column goes into a `PlayerStruct` field. Five of those fields are declared as floats: `walkSpeed`, `bloodNum`, `bloodBase`, `shieldNum` and `shieldBackSpeed`. All five are still filled with `int.Parse` and then widened to float. A comment above them already admits the limitation: the columns must hold whole numbers, and text such as 1.5 throws FormatException.

That is the gap. The consumers treat these values as continuous quantities. The robot control takes `bloodNum` as its maximum blood, keeps `bloodBase` separately, and compares a running shield value against `shieldNum`. The robot list scales a bar width from `shieldBackSpeed`. The upgrade screen reads `bloodNum` and `walkSpeed` into a temporary value for display. None of them needs an integer. The restriction exists only in the parser. It is awkward for balancing, because a slightly slower walk or a fractional shield regeneration rate cannot be expressed without rescaling every row. Worse, one decimal typed into the table does not fail quietly. It throws out of `init`, and no row from that one onwards gets loaded.

The obvious fix is to swap `int.Parse` for `float.Parse` on those five lines. A bare `float.Parse` uses the current culture, though, and this game runs on devices whose region settings use a comma as the decimal separator. Under such a culture "1.5" is not rejected. The dot is read as a group separator and the value comes out as 15, a walk speed ten times too high with no error at all. The table itself uses commas as column separators, so its decimal point can only ever be a dot. The right choice is to always parse with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file.

For number styles I pick `NumberStyles.Float`. It allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which suits a comma-separated table. That matters for line endings: the file splits on '\n' only, so on a CRLF asset the last column of each line keeps its '\r'. `int.Parse` already tolerates that trailing whitespace, and `NumberStyles.Float` does too. It matters less for these five columns, which sit in the middle of the line, but whitespace handling does not get stricter.

There is one way invariant float parsing is looser than the current `int.Parse`: it accepts the invariant symbols "NaN", "Infinity" and "-Infinity". Today any of those throws FormatException. If they were accepted, a `bloodNum` of NaN would make every comparison against the running blood value false, and that kind of bug is hard to trace back to a table cell. So after parsing I check `float.IsNaN` and `float.IsInfinity` and throw a `System.FormatException` when either is true. The message names the column and the offending text. Non-finite text then fails the same way it fails now, just with a clearer message. The file already refers to `System.GC` by its full name, so `System.FormatException` fits its style without another import.

Five identical float.Parse-plus-check expressions inline would bury the row layout, which is currently easy to scan column by column. I put the logic in one private static helper, `parseFloatColumn(string dataStr, int column)`. It splits the line and picks the column exactly as the surrounding lines do, parses it invariantly and checks it is finite. The five assignments then read as one call each with their column numbers 5 to 9, which are unchanged. The helper is private, so nothing outside can come to depend on it, and the public surface of `PlayerData` and `PlayerStruct` stays the same.

The integer columns are deliberately left on `int.Parse`. `gradeID`, `groupID`, `weaponNum`, `energyNum`, `energyBackSpeed`, `unLockGrade`, `moneyType`, `priceNum` and the weapon IDs are int fields, and some of them feed exact lookups. `findPlayerID` matches on group and grade, and the upgrade screen casts `moneyType` to an enum. A fractional value there is a data error and should keep failing loudly.

Some worked values. A walk speed cell of "120" gives 120f today through `int.Parse` and the widening, and 120f afterwards through invariant float parsing. Every whole-number row therefore loads to the identical float, and `DataPlayer` still holds 60 rows with the same IDs. A shield recovery cell of "1.5" throws FormatException today and aborts `loadData`. Afterwards it yields 1.5f on every device, including one set to a comma-decimal culture. ".5" and "2e1" also become valid and give 0.5f and 20f. "NaN" throws FormatException both before and after.

The one case that changes besides decimals is a whole number outside the int range, such as "3000000000". Today `int.Parse` throws OverflowException for it. Afterwards it loads as a float of about 3e9. I think that is fine, since these fields are floats and nothing about them requires int range. Precision does not get worse either: an integer beyond float's exact range already lost the same precision when widened, and parsing it directly rounds to the same nearest float. An exponent large enough to overflow float either throws OverflowException or produces infinity, depending on the runtime. The finiteness check rejects the infinity, so in both cases the load fails.

The comments need updating alongside. The comment above the five assignments currently says these columns must hold whole numbers and that 1.5 throws. That becomes false, so it should say they accept decimal text as well as whole numbers and point to the helper for the exact format. The header comment describes how the table is parsed, so it gains a sentence saying the walk speed, blood and shield columns accept decimals read with a dot on every device. The comment in `loadData` that each field re-splits the line and reads its own column stays true, because the helper does exactly that.

For tests, the existing expectation that `init` leaves 60 rows in `DataPlayer` should still hold against the shipped asset, since it contains only whole numbers in these columns. The group and grade round-trip check is unaffected too. New cases worth pinning: assign a small `playerOriginData` whose float columns contain "1.5" and "0.25" and check that `getPlayerData(1)` reports those values, with the nCount of 60 satisfied by repeated rows. Run the same load with the current culture switched to one that uses a comma decimal separator and confirm the result is still 1.5, not 15. A row carrying "NaN" or "Infinity" in column 6 should make `loadData` throw FormatException.

No caller has to change. The field types and names stay, `init`, `loadData`, `getPlayerData` and `findPlayerID` keep their signatures and results, and the row count and column positions are untouched. The stored data format only gets more permissive in five columns, so every existing asset keeps loading to the same values.

@@ -3,9 +3,12 @@
  * rows and answers lookups by ID or by group and grade. init keeps the asset text, releases the
  * asset and calls loadData, which parses 60 data lines after a header. Because playerID is the row
  * position, getPlayerData indexes the list directly while findPlayerID scans it. Both lookups
- * return null or -1 when the list is empty or nothing matches.
+ * return null or -1 when the list is empty or nothing matches. The walk speed, blood and shield
+ * columns accept decimal text such as 1.5, always read with '.' as the decimal point whatever the
+ * device culture; NaN and infinities are refused like any other text that is not a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerStruct{
@@ -73,13 +76,13 @@
 
         	iDataPlayer.playerDecribe = DataStr.Split(',')[3];
 			iDataPlayer.weaponNum = int.Parse(DataStr.Split(',')[4]);
-			// walkSpeed, blood and shield are floats but are parsed with int.Parse, so these
-			// columns must hold whole numbers; text such as 1.5 throws FormatException.
-			iDataPlayer.walkSpeed= int.Parse(DataStr.Split(',')[5]);
-			iDataPlayer.bloodNum= int.Parse(DataStr.Split(',')[6]);
-			iDataPlayer.bloodBase = int.Parse (DataStr.Split(',')[7]);
-			iDataPlayer.shieldNum= int.Parse(DataStr.Split(',')[8]);
-			iDataPlayer.shieldBackSpeed= int.Parse(DataStr.Split(',')[9]);
+			// walkSpeed, blood and shield are floats, so these columns accept decimal text such
+			// as 1.5 as well as whole numbers; see parseFloatColumn for the accepted format.
+			iDataPlayer.walkSpeed= parseFloatColumn(DataStr, 5);
+			iDataPlayer.bloodNum= parseFloatColumn(DataStr, 6);
+			iDataPlayer.bloodBase = parseFloatColumn(DataStr, 7);
+			iDataPlayer.shieldNum= parseFloatColumn(DataStr, 8);
+			iDataPlayer.shieldBackSpeed= parseFloatColumn(DataStr, 9);
 			iDataPlayer.energyNum = int.Parse(DataStr.Split(',')[10]);
 			iDataPlayer.energyBackSpeed = int.Parse(DataStr.Split(',')[11]);
 			iDataPlayer.unLockGrade= int.Parse(DataStr.Split(',')[12]);
@@ -94,6 +97,21 @@
 			DataPlayer.Add(iDataPlayer);
         }
     }
+	
+	// Reads one float column of a table line. Decimal text such as 1.5 or 0.25 is accepted and is
+	// always read with '.' as the decimal point, whatever the device culture, so 1.5 never turns
+	// into 15. Whole numbers give the same value as before. NaN and infinities throw
+	// FormatException, just as any other text that is not a number does.
+	private static float parseFloatColumn(string dataStr, int column)
+	{
+		string text = dataStr.Split(',')[column];
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new System.FormatException("PlayerData column " + column + " is not a finite number: " + text);
+		}
+		return value;
+	}
 	
 	public static PlayerStruct getPlayerData(int playerID)
 	{
